The catalogue tests bundle unrelated look-ups into single test methods. One method checks contactors, the contactor-to-terminal links, trip units, cut sizes and ranges in turn. Another checks motor coordination and then technical specifications. When one early assertion fails, every later check in that method goes unreported, and the method names no longer say what broke. The switch-model and coordination rows are also spelled out as long positional argument lists that differ in a single name. Each behaviour should be its own test and the rows should be easy to read, with every existing check kept.

The class already has a good pattern for wide constructors. `Contactor` takes the name, the two ratings, the pole mask, the priority and the two flags, and fixes every other argument of the `TeCtrMod` constructor. The switch models and motor coordination rows in the motor test do not use that pattern. Each `TeSwtMod` row is a 23-argument call, and the two rows differ only in "GV2" against "GV3", which appears in both the second and third positions. Each `TeEngCoo` row is a 23-argument call, and the two rows differ only in "GV3" against "LUB" in the eleventh position. A reader has to compare long rows of zeros to find the one value that matters. Those names are exactly what `GetClassicSwtMod` is being tested on.

The second weakness is structural. `ContactorTerminalAndTripUnitLookups` runs through five independent subjects in one body: `TtCtrMod.Find`, `TtTerMod.Find` against `tCtrTer`, `TtCutTr.Find`, `TeCutSiz.Valid` and `TeCutRgT.Valid`. None of the later blocks reads a local from an earlier one. The terminal block builds its own table and refills `tCtrTer`. The trip block, the size and the range are all constructed on the spot. `MotorCoordinationAndTechnicalSpecifications` has the same shape. The `tTecSpec` half shares nothing with the coordination half except the `TMemDB db` local.

In xUnit, the first failed assertion ends the method. If the contactor priority rule breaks, for example, the terminal, trip, size and range checks never run. The report then names a test that sounds as if all of them failed. Splitting along the boundaries that are already there costs nothing and makes a failure point at one behaviour.

I considered turning the contactor checks into a `[Theory]` with `InlineData`, since they are seven calls to the same `Find` with varying arguments. I am not doing that. The expected keys depend on a table built in code, and the comments between the assertions explain why each key wins. The comment on CT63, for example, says it is the only model reaching 20 on AC-3. As inline data rows those explanations would lose their place. Plain facts with the comments kept as they stand are the smaller and clearer step.

For the rows, I add two static helpers beside `Contactor`, in the same expression-bodied style with a target-typed `new`. `SwitchModel(name)` passes the name in the second and third positions and keeps every other argument as the rows have it today: 1 first, then "", "", eight zeros, false, 0, 0, false, "", false, "", 0, false, false. `Coordination(swtName)` puts the name in the eleventh position and fixes the rest, including the `default` second argument and the 50, 4, 8 and the 10, 6, 10 values.

One detail needs checking. Inside a target-typed `new(...)`, the `default` literal still takes its type from the `TeEngCoo` constructor parameter during overload resolution. So `Coordination` builds exactly the object that the explicit `new TeEngCoo(0, default, ...)` builds now.

With the helpers in place, `db.tSwtMod[30] = SwitchModel("GV2")` and `db.tSwtMod[31] = SwitchModel("GV3")` replace the long rows. The coordination table becomes `[1] = Coordination("GV3")` and `[2] = Coordination("LUB")`. Take key 1 as an example. Today its row names "GV3", `GetClassicSwtMod(1)` finds key 31 in `tSwtMod`, and the test expects 31. After the change the row still names "GV3", the table still holds GV3 at 31, and the expectation is still 31. Key 2 names "LUB", which matches no model, so it gives -1 before and after. Key 9 is absent and gives -1 before and after.

The split of the first method falls in three places. The contactor assertions end with the `Find(-1.0, ...)` case, so the method closes there and is renamed to say it covers only contactors. The terminal test then opens with the existing `tCtrTer` comment. It declares `TMemDB db = TMemDB.Instance` as before, clears and refills `tCtrTer`, and keeps its three assertions and the `Valid` check. The trip-unit test opens at `var trips`. It keeps all four assertions, among them `trips.Find(9, 2)` giving 3 because key 2's first field is 7, not 9. The size-and-range test opens at `var size` and holds the three `TeCutSiz` checks, the zero-limit case and both `TeCutRgT` checks. The motor test likewise closes after `GetClassicSwtMod(9)`. A new technical-specification test starts with its own `TMemDB db = TMemDB.Instance`, because the local no longer carries over, and then runs the `tTecSpec` block unchanged.

Moving work around the shared instance needs care. xUnit runs the tests of one class one after another, so splitting them inside `CatalogueTests` adds no concurrency on `TMemDB.Instance`. The class summary says that every test filling the instance stays in this class, and that remains true. Each new test clears the table it fills before filling it. The terminal test clears `tCtrTer` and the specification test clears `tTecSpec`, so neither depends on run order. The trip, size and range tests touch no shared table. The fuse test is already focused on one family and keeps its shape.

No assertion is dropped, loosened or changed in its expected value. Every explanatory comment stays next to the check it explains. The tests still pin down the same facts. The lowest-priority fitting contactor wins, a fitting current choice is kept, AC-3 applies to motor loads, and obsolete models are admitted only by their flag. Terminals are limited to rows in `tCtrTer`. Trip units keep the current key or move to the entry with the same value. `TeCutSiz` admits sizes up to its limit, and a zero limit admits any size. `GetClassicSwtMod` resolves by name or gives -1, and the tech-spec helpers add each known tag once. The only change a test runner shows is more, better-named tests: four where the contactor method was and two where the motor method was.

@@ -19,8 +19,22 @@
     static TeCtrMod Contactor(string name, double ac1, double ac3, int polMsk, int priority, bool obsolete = false, bool pv = false) =>
         new(name, name, "", 0, 0, name, "", "", ac1, ac3, 0, 0, 0, 0, 690, polMsk, false, false, 0, priority, obsolete, "", pv);
 
+    /// <summary>
+    /// A switch model of which only the name varies, given in the second and third arguments;
+    /// every other argument is fixed.
+    /// </summary>
+    static TeSwtMod SwitchModel(string name) =>
+        new(1, name, name, "", "", 0, 0, 0, 0, 0, 0, 0, 0, false, 0, 0, false, "", false, "", 0, false, false);
+
+    /// <summary>
+    /// A motor coordination row of which only the switch model name varies; every other argument
+    /// is fixed.
+    /// </summary>
+    static TeEngCoo Coordination(string swtName) =>
+        new(0, default, 0, 0, 0, 50, 4, 8, 0, "", swtName, "", "", 0, 10, 0, 0, 0, 6, 10, 0, 0, false);
+
     [Fact]
-    public void ContactorTerminalAndTripUnitLookups()
+    public void ContactorLookupsFollowRatingPolesPriorityAndFlags()
     {
         var contactors = new TtCtrMod {
             [1] = Contactor("CT25", 25, 9, 0b0110, 5),
@@ -42,7 +56,11 @@
         Assert.Equal(4, contactors.Find(10, false, 0b0100, false, -1, false, true));
         Assert.Equal(-1, contactors.Find(20, false, 0b0001, false, -1, false, false));
         Assert.Equal(-1, contactors.Find(-1.0, false, 0b0100, false, -1, false, false));
+    }
 
+    [Fact]
+    public void TerminalLookupsFollowTheContactorTerminalRows()
+    {
         // tCtrTer belongs to the shared instance, so it is cleared before its two rows link 2 to
         // terminals 10 and 11.
         TMemDB db = TMemDB.Instance;
@@ -60,7 +78,11 @@
         Assert.Equal(10, terminals.Find(2, 10, true));
         // tCtrTer holds no row for 5, so nothing is found.
         Assert.Equal(-1, terminals.Find(5, -1, true));
+    }
 
+    [Fact]
+    public void TripUnitLookupsKeepAFittingCurrentChoice()
+    {
         var trips = new TtCutTr { [1] = new TeCutTr(7, 4, "4"), [2] = new TeCutTr(7, 8, "8"), [3] = new TeCutTr(9, 8, "8") };
         Assert.Equal(2, trips.Find(7, -1));     // no current choice: 8 is sought
         Assert.Equal(1, trips.Find(7, 1));
@@ -68,7 +90,11 @@
         // it.
         Assert.Equal(3, trips.Find(9, 2));
         Assert.Equal(-1, trips.Find(5, 1));
+    }
 
+    [Fact]
+    public void CutSizeAndRangeValidity()
+    {
         var size = new TeCutSiz(7, 160, 3);
         // 160 admits 100 but not 200, and the first field must match.
         Assert.True(size.Valid(7, 100, 250));
@@ -105,22 +131,27 @@
     }
 
     [Fact]
-    public void MotorCoordinationAndTechnicalSpecifications()
+    public void MotorCoordinationFindsTheClassicSwitchModelByName()
     {
         TMemDB db = TMemDB.Instance;
         db.tSwtMod.Clear();
-        db.tSwtMod[30] = new TeSwtMod(1, "GV2", "GV2", "", "", 0, 0, 0, 0, 0, 0, 0, 0, false, 0, 0, false, "", false, "", 0, false, false);
-        db.tSwtMod[31] = new TeSwtMod(1, "GV3", "GV3", "", "", 0, 0, 0, 0, 0, 0, 0, 0, false, 0, 0, false, "", false, "", 0, false, false);
+        db.tSwtMod[30] = SwitchModel("GV2");
+        db.tSwtMod[31] = SwitchModel("GV3");
         var coordination = new TtEngCoo {
-            [1] = new TeEngCoo(0, default, 0, 0, 0, 50, 4, 8, 0, "", "GV3", "", "", 0, 10, 0, 0, 0, 6, 10, 0, 0, false),
-            [2] = new TeEngCoo(0, default, 0, 0, 0, 50, 4, 8, 0, "", "LUB", "", "", 0, 10, 0, 0, 0, 6, 10, 0, 0, false),
+            [1] = Coordination("GV3"),
+            [2] = Coordination("LUB"),
         };
         // Entry 1 names GV3, found by name as key 31 of tSwtMod; LUB matches no model and key 9 is
         // absent.
         Assert.Equal(31, coordination.GetClassicSwtMod(1));
         Assert.Equal(-1, coordination.GetClassicSwtMod(2));
         Assert.Equal(-1, coordination.GetClassicSwtMod(9));
+    }
 
+    [Fact]
+    public void TechnicalSpecificationsAreAddedOncePerKnownTag()
+    {
+        TMemDB db = TMemDB.Instance;
         db.tTecSpec.Clear();
         var cover = new TeTecSpec { tag = "COPERTINA", name = "Cover" };
         var breaker = new TeTecSpec { tag = "NSX", name = "Breakers" };
